The fade and blacken helpers on the base game object break on unusual arguments. A step of zero or less means the loop never reaches its end: setAlpha0 keeps writing the same alpha forever and never destroys the object, and the end callbacks never fire. Targets outside 0..1 write alphas or colours that make no sense, or stretch a fade over many invisible steps. An object with no renderer throws on the first iteration, so its end action and its destruction are skipped. Each helper should always finish, with sensible values, and always run its end action.

The class has five coroutines that change the renderer's material colour in a loop: setAlphaFrom0To, alphaFrom1To, alphaFromXTo1, setAlpha0 and setBlack. Each one moves a float counter by `step` every 0.03 s until a comparison against a target fails. Then some of them run a hook: endActionAlphaFrom0To, endActionAlpha0 followed by Destroy, or endActionBlack. None of them checks its arguments, and each reads `render.material.color` directly on every pass.

The first problem is the step. In setAlpha0 the loop is `for (float i = 1; i >= 0; i -= step)`. With step 0 the counter stays at 1, the condition stays true, and the coroutine writes alpha 1 every 0.03 s for as long as the object lives. With a negative step the counter climbs and the condition also never fails. In both cases endActionAlpha0 never runs and `Destroy(gameObject)` is never reached, so the object stays forever even though the caller asked for it to fade out and go. The same happens in setAlphaFrom0To with `i += step` against `i <= endAlpha`. For example, setAlphaFrom0To(0.5, 0) writes alpha 0 forever and never calls endActionAlphaFrom0To. ClassBoom overrides that hook to chain into startAlphaTo0, so a zero step there would stop the whole effect. alphaFromXTo1 and setBlack have the same shape of loop. A NaN step does not hang, because every comparison with NaN is false, but it stops the loop after a single write, and that is not a fade either.

The second problem is the target range. Alpha and colour channels are meant to lie between 0 and 1. When the target lies outside that range, the loops waste time or write odd values. alphaFrom1To with endAlpha -5 keeps stepping down through negative alphas until the counter drops below -5, which is about 165 invisible writes after the object is already transparent. setBlack with toEnd -1 and step 0.01 likewise runs about twice as long as needed, and everything past 0 changes nothing on screen. setBlack with toEnd 2 skips the loop entirely and then forces the colour to 2 in every channel, which is the opposite of blackening. alphaFromXTo1 with a negative startAlpha first writes negative alphas. A NaN target makes every loop comparison false. In setBlack that even writes NaN into the colour.

The third problem is a missing renderer. Start falls back to children named "New Sprite" and "sprite", and if neither exists `render` stays null. Its own comment already says that the coroutines read render directly in that case. startAlphaTo0 and startToBlack recurse into every child that has this component and then start the coroutine on the parent too. A plain container parent without a sprite therefore throws a NullReferenceException on the first pass of setAlpha0. That kills the coroutine before endActionAlpha0 and Destroy, so the container outlives the children that faded out under it. The same can happen mid-fade if the renderer is destroyed, because Unity's null comparison on a destroyed component then yields true.

What I want is for every one of these coroutines to always terminate, to stay within 0..1, and to always run its end action, whether or not there is anything to colour. I will not change behaviour for arguments that are already sane. The well-known quirks stay as they are: setAlphaFrom0To still stops just below endAlpha when the target is not a multiple of the step, and alphaFrom1To still stops just above it. Those quirks are documented in the existing comments, and callers probably tune around them.

I considered putting the checks in the public starters (startAlphaFrom0To, setAlphaFrom1To, setAlphaFromXTo1, startAlphaTo0, startToBlack). But setAlphaFrom0To, setAlpha0 and setBlack are themselves public IEnumerators that code elsewhere can pass to StartCoroutine directly, so checks in the starters would not cover them. Putting the checks at the top of each coroutine covers every entry point in one place. It also keeps startAlphaTo0's recursion passing the raw arguments down, with each child correcting them itself.

To avoid repeating the same conditions five times, I am adding two small protected helpers next to setAlpha. One takes a step and a default, and returns the default when the step is NaN, zero or negative. The other takes a level and a fallback, returns the fallback for NaN, and otherwise clamps with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports, and float.IsNaN is standard. Each coroutine passes its own defaults, taken from the existing signatures: 0.03 for the alpha steps, 0.01 for blackening (matching startToBlack's default), 0.5 as the endAlpha fallback (startAlphaFrom0To's default), and 0 as the toEnd fallback. For alphaFrom1To and alphaFromXTo1 a NaN level falls back to 1. That means "no fade", which matches what they do with NaN today, since the loop never runs.

For the missing renderer I break out of the loop as soon as `render == null`, rather than wrapping each whole loop in an `if`. That way the check also catches a renderer that disappears between iterations, and the code after the loop still runs. In setAlpha0 that means endActionAlpha0 and the optional Destroy happen as usual. In setAlphaFrom0To the callback fires. In setBlack the final forced colour needs its own null check, because it reads render outside the loop; endActionBlack then runs regardless. With a null renderer the loop exits on its first pass, so the end action comes right away, without waiting for the fade time. That seems right when there is nothing to fade.

Worked examples. startAlphaTo0(true, 0) on an object with a sprite today writes alpha 1 forever and never destroys the object. Afterwards the step becomes 0.03, the fade runs its normal 34 writes from 1 down to about 0.01, endActionAlpha0 runs, and the object is destroyed. startToBlack(-1, 0.01) today walks the colour from 1 to about -1 and forces -1 at the end. Afterwards toEnd is clamped to 0, the loop stops after about 100 writes, the colour is forced to exactly 0, and endActionBlack runs. ClassBoom's call startAlphaFrom0To(0.5f, 0.1f) is already valid, so it writes exactly what it writes today.

One behaviour does shift for negative targets that used to skip a loop. setAlphaFrom0To with endAlpha -1 today never enters the loop and just calls the hook. Once clamped to 0, it writes alpha 0 once and then calls the hook. I think that is the more faithful reading of "fade in to at most this", and it only affects input that was already invalid.

The comment in Start that says the coroutines read render directly becomes false, so I am rewording it to say they skip the colour changes but still run their end actions. I am also extending the example comment in setAlphaFrom0To to state the ranges and defaults, so the next reader knows why those two assignments sit at the top.

Nothing in the public surface changes name or signature. The helpers are new protected members. Subclasses such as ClassSelectorScroll or ClassPicBoom are unaffected unless they happen to define members with the same names, and that still has to be checked but seems unlikely. The end-action overrides keep their order relative to Destroy.

A test should pin down that setAlpha0 with step 0 and isDestory true finishes and destroys the object within about a second. It should check that setBlack with toEnd 2 leaves the colour at 1 and not 2, that setBlack with toEnd NaN leaves it at 0, and that an object without a renderer still gets endActionAlphaFrom0To, endActionAlpha0 and endActionBlack, and is destroyed by startAlphaTo0. It should also confirm that ClassBoom's parameters give the same sequence of alpha writes as before.

@@ -53,8 +53,8 @@
         render = GetComponent<Renderer>();
         if (render == null) {
             // Falls back to a child named "New Sprite", then one named "sprite". If neither
-            // exists, render stays null; setAlpha accepts that, but the fade and blacken
-            // coroutines read render directly.
+            // exists, render stays null; setAlpha accepts that, and the fade and blacken
+            // coroutines then skip the color changes but still run their end actions.
             Transform t = transform.FindChild("New Sprite");
             if (t == null) {
                 t = transform.FindChild("sprite");
@@ -146,7 +146,15 @@
     public IEnumerator setAlphaFrom0To(float endAlpha, float step) {
         // Example: endAlpha 0.5, step 0.03 writes 0, 0.03 … 0.48 (17 steps). The final alpha stops
         // below endAlpha unless endAlpha is a multiple of step.
+        // endAlpha is kept within 0..1 (NaN means the default 0.5) and a step that is 0, negative or
+        // NaN falls back to 0.03, so the loop always ends and endActionAlphaFrom0To always runs,
+        // even when there is no renderer to fade.
+        endAlpha = getValidLevel(endAlpha, 0.5f);
+        step = getValidStep(step, 0.03f);
         for (float i = 0; i <= endAlpha; i += step) {
+            if (render == null) {
+                break;
+            }
             Color c = render.material.color;
             c.a = i;
             render.material.color = c;
@@ -185,10 +193,37 @@
         }
     }
 
+    /* 
+* Step for the fade and blacken loops. A step that is 0, negative or NaN would never bring the loop
+* to its end (or would end it after one write), so the given default is used instead.
+*/
+    protected float getValidStep(float step, float defaultStep) {
+        if (float.IsNaN(step) || step <= 0) {
+            return defaultStep;
+        }
+        return step;
+    }
+
+    /* 
+* Alpha or color level for the fade and blacken loops, kept within 0..1. NaN gives the fallback.
+*/
+    protected float getValidLevel(float value, float fallback) {
+        if (float.IsNaN(value)) {
+            return fallback;
+        }
+        return Mathf.Clamp01(value);
+    }
+
     private IEnumerator alphaFrom1To(float endAlpha, float step) {
         // Runs only while alpha is above endAlpha. Example: endAlpha 0.5, step 0.03 ends at 0.52,
-        // never exactly endAlpha.
+        // never exactly endAlpha. endAlpha is kept within 0..1 (NaN means no fade) and an invalid
+        // step falls back to 0.03.
+        endAlpha = getValidLevel(endAlpha, 1f);
+        step = getValidStep(step, 0.03f);
         for (float i = 1; i > endAlpha; i -= step) {
+            if (render == null) {
+                break;
+            }
             Color c = render.material.color;
             c.a = i;
             render.material.color = c;
@@ -206,7 +241,13 @@
 
     private IEnumerator alphaFromXTo1(float startAlpha, float step) {
         // The last value written is below 1. Example: start 0.5, step 0.03 ends at 0.98.
+        // startAlpha is kept within 0..1 (NaN means no fade) and an invalid step falls back to 0.03.
+        startAlpha = getValidLevel(startAlpha, 1f);
+        step = getValidStep(step, 0.03f);
         for (float i = startAlpha; i < 1; i += step) {
+            if (render == null) {
+                break;
+            }
             Color c = render.material.color;
             c.a = i;
             render.material.color = c;
@@ -247,7 +288,13 @@
     public IEnumerator setAlpha0(bool isDestory = true, float step = 0.03f) {
         // From 1 down in steps; with step 0.03 this is 34 writes, about 1 s. The alpha ends
         // slightly above 0.
+        // An invalid step falls back to 0.03, so the fade always ends. Without a renderer nothing
+        // fades, but endActionAlpha0 and the destroy below still happen.
+        step = getValidStep(step, 0.03f);
         for (float i = 1; i >= 0; i -= step) {
+            if (render == null) {
+                break;
+            }
             Color c = render.material.color;
             c.a = i;
             render.material.color = c;
@@ -283,7 +330,13 @@
     public IEnumerator setBlack(float toEnd, float step) {
         // Example: step 0.01, toEnd 0 gives about 100 steps of 0.03 s, roughly 3 s. The loop may
         // stop above toEnd.
+        // toEnd is kept within 0..1 (NaN means 0) and an invalid step falls back to 0.01.
+        toEnd = getValidLevel(toEnd, 0f);
+        step = getValidStep(step, 0.01f);
         for (float i = 1; i >= toEnd; i -= step) {
+            if (render == null) {
+                break;
+            }
 
             Color c = render.material.color;
             c.b = i;
@@ -293,12 +346,15 @@
             yield return new WaitForSeconds(0.03f);
 
         }
-        // Forces the exact toEnd, which the stepped loop may not have reached.
-        Color c1 = render.material.color;
-        c1.b = toEnd;
-        c1.g = toEnd;
-        c1.r = toEnd;
-        render.material.color = c1;
+        // Forces the exact toEnd, which the stepped loop may not have reached. Without a renderer
+        // only endActionBlack runs.
+        if (render != null) {
+            Color c1 = render.material.color;
+            c1.b = toEnd;
+            c1.g = toEnd;
+            c1.r = toEnd;
+            render.material.color = c1;
+        }
         endActionBlack();
     }
 
